The watermarking tool shows two messages that have to be filled in with details at run time: the "folder does not exist" prompt and the per-file processing error. Today every caller fills them in with general-purpose formatting. That means the message template is re-read and checked on every call. During a batch run this probably happens once for every file that fails. The templates never change while the program runs, so this repeated work buys nothing. Callers should be able to get the finished message text cheaply, with exactly the same wording as today.

The class holds nothing but `const` strings. Two of them are composite format strings: `FolderDoesNotExist` has one placeholder `{0}` for a folder path, and `ProcessingError` has `{0}` for a file name and `{1}` for the error text. The header comment says these must be filled, for example through String.Format, before the text is shown. That is what callers do today. Each such call hands the template to the framework's composite formatter, which scans it character by character, parses the brace items and checks their indices. It also boxes the arguments into an object array and builds the result through a string builder.

For `ProcessingError` this is probably work done inside the batch loop: a file that cannot be processed yields one message. When a whole folder fails for the same reason, such as a read-only output location or an unsupported format, the message is built once per file. The template is a compile-time constant, so parsing it again each time is pure waste. The fix belongs in this class, because it owns both the templates and their documented contract.

I want a way to produce the finished text that does the parsing once per process. Two hand-written prefix and suffix constants next to each template would also work. But then the wording would exist twice and could silently drift from the `const` that other code and translations may still use. Instead I keep each template as the single source of truth and split it at type initialisation. A small private `SplitFormat` helper walks the placeholders `{0}`, `{1}`, … in order with an ordinal `IndexOf` and returns the literal pieces between them. `FolderDoesNotExistParts` then holds two pieces and `ProcessingErrorParts` holds three.

The public helpers, `FormatFolderDoesNotExist(string folder)` and `FormatProcessingError(string fileName, string error)`, only glue those cached pieces to the arguments with String.Concat. There is no parsing, no boxing and no intermediate builder: one concatenation allocates exactly the result string. For the two-argument message I pass a five-element array to String.Concat, because the four-string overload is one short. A second concatenation would copy the text twice, while the array costs a single small allocation.

The output has to stay identical. Take `FolderDoesNotExist` with the folder "Out". String.Format gives `Folder "Out" does not exist.` followed by a newline and `Create this folder automatically?`. The split yields the pieces `Folder "` and `" does not exist.\nCreate this folder automatically?`. Concatenating them around "Out" gives the same characters. For `ProcessingError` with file "a.jpg" and error "Access denied", the present call gives `The file "a.jpg" cannot be processed due the following error:`, then two newlines, then `Access denied`. The three cached pieces are `The file "`, `" cannot be processed due the following error:\n\n` and an empty tail, so the result matches character for character, including the blank line.

Splitting on the literal text is only correct if the templates contain no escaped braces, no alignment or format specifiers, and each placeholder exactly once, in ascending order. Both templates satisfy that today. I will state the restriction on `SplitFormat` so that a future change to either template does not quietly break the helpers. If a placeholder ever went missing, `IndexOf` would return -1 and `Substring` would throw inside the type initialiser. That fails loudly on first use rather than producing a wrong message, which I prefer.

Null arguments behave like String.Format's handling of a null argument: String.Concat treats null as empty, so a null folder yields `Folder "" does not exist.` and so on. The helpers take strings rather than objects. That matches what callers realistically pass, a path, a file name or an exception's message, and avoids the boxing that motivates the change.

Nothing public is renamed or altered. Every existing `const` keeps its name and value, so code such as the settings form, which adds `Constants.TopLeft` through `Constants.BottomRight` and the file-name format strings to combo boxes through the translator, compiles and behaves exactly as before. Callers that keep using String.Format on the two templates still get the same text. Only callers that switch to the helpers gain the saving, and moving the batch error path over is a follow-up outside this class. The new fields are private static readonly, so they do not enter other assemblies the way the constants do, and no stored setting or profile format is involved.

Two comments become inaccurate and need mending. The file header says every member is const and that the placeholders are filled, for example, through String.Format. It should now name the helpers as the parse-free route and say that every public string member is const. The class summary is a bare placeholder that says nothing once the class carries behaviour, so I describe it as the GUI text together with the helpers for the two composite messages. The `using System;` already present covers String, StringComparison and String.Concat, so no import is needed.

A test should pin down equality between each helper and String.Format for a few inputs: ordinary names, an empty string, a path containing braces or quotes, and an error text with newlines. It should also check that `ProcessingErrorParts` has three pieces with an empty tail. Feeding a path like `C:\{x}` is worth including, because it shows that argument text containing braces is copied verbatim by both routes.

@@ -1,8 +1,9 @@
 /*
  * Collects the fixed English text of the watermarking GUI in one static class: option names,
  * button and menu captions, dialog prompts and error messages. Two members, FolderDoesNotExist and
- * ProcessingError, are composite format strings whose numbered placeholders must be filled, for
- * example through String.Format, before the text is shown. Every member is const, so its value is
+ * ProcessingError, are composite format strings whose numbered placeholders must be filled before
+ * the text is shown, either through String.Format or, without parsing the format on every call,
+ * through FormatFolderDoesNotExist and FormatProcessingError. Every public string member is const, so its value is
  * copied into each calling assembly at compile time. Editing a value here only takes effect in
  * code rebuilt against this class.
  */
@@ -11,7 +12,7 @@
 namespace Bytescout.Watermarking.GUI
 {
 	/// <summary>
-	/// Summary description for Constants.
+	/// Fixed GUI text, plus helpers that fill the two composite messages from pre-split templates.
 	/// </summary>
 	public static class Constants
 	{
@@ -66,6 +67,10 @@
 		/// before the prompt.
 		/// </summary>
 		public const string FolderDoesNotExist = "Folder \"{0}\" does not exist.\nCreate this folder automatically?";
+		/// <summary>
+		/// The literal pieces of FolderDoesNotExist around {0}, split once at type initialisation.
+		/// </summary>
+		private static readonly string[] FolderDoesNotExistParts = SplitFormat(FolderDoesNotExist, 1);
 		public const string SizeInPixels = "Size in pixels";
 		public const string PercentageOfOriginal = "Percentage of original";
 		public const string ActualPrintSize = "Actual/Print size";
@@ -84,6 +89,10 @@
 		/// after a blank line because of the doubled \n.
 		/// </summary>
 		public const string ProcessingError = "The file \"{0}\" cannot be processed due the following error:\n\n{1}";
+		/// <summary>
+		/// The literal pieces of ProcessingError around {0} and {1}, split once at type initialisation.
+		/// </summary>
+		private static readonly string[] ProcessingErrorParts = SplitFormat(ProcessingError, 2);
 		public const string FileName = "File Name";
 		public const string FileSize = "File Size";
 		public const string NoImages = "(no input images)";
@@ -138,5 +147,46 @@
 		public const string FileNameWithoutExtension = "Filename without extension";
 		public const string FullPath = "Full path";
 		public const string Directory = "Directory";
+
+		/// <summary>
+		/// Returns FolderDoesNotExist filled with the folder path. The text is identical to
+		/// String.Format(FolderDoesNotExist, folder), but the template is not parsed again.
+		/// A null folder is treated as an empty string.
+		/// </summary>
+		public static string FormatFolderDoesNotExist(string folder)
+		{
+			return String.Concat(FolderDoesNotExistParts[0], folder, FolderDoesNotExistParts[1]);
+		}
+
+		/// <summary>
+		/// Returns ProcessingError filled with the file name and the error text. The text is identical
+		/// to String.Format(ProcessingError, fileName, error), but the template is not parsed again.
+		/// Null arguments are treated as empty strings.
+		/// </summary>
+		public static string FormatProcessingError(string fileName, string error)
+		{
+			return String.Concat(new string[] {
+				ProcessingErrorParts[0], fileName, ProcessingErrorParts[1], error, ProcessingErrorParts[2] });
+		}
+
+		/// <summary>
+		/// Splits a format string at the placeholders {0} to {placeholderCount - 1} and returns the
+		/// placeholderCount + 1 literal pieces between them. The format must hold each placeholder
+		/// once, in ascending order, without escaped braces, alignment or format specifiers.
+		/// </summary>
+		private static string[] SplitFormat(string format, int placeholderCount)
+		{
+			string[] parts = new string[placeholderCount + 1];
+			int start = 0;
+			for (int i = 0; i < placeholderCount; i++)
+			{
+				string placeholder = "{" + i + "}";
+				int index = format.IndexOf(placeholder, start, StringComparison.Ordinal);
+				parts[i] = format.Substring(start, index - start);
+				start = index + placeholder.Length;
+			}
+			parts[placeholderCount] = format.Substring(start);
+			return parts;
+		}
 	}
 }
